Render-thread polls read the mouse device between the game's own reads so that mouse look stays smooth, and the movement counts they see are carried over to the game's next read. The wheel is not carried over. Any wheel movement a poll happens to read is discarded, so scroll input is dropped, and more often as the frame rate rises and polls become more frequent. The game should receive every wheel step the device reported since its last read, in the same way it receives every X and Y count, whether the game's read or a poll took it from the device.

This class is the single path to the mouse device. There are two kinds of read. The game's own read goes through `GetMouseStateDetour`. The render thread calls `Poll` between game reads. Both call `Read`, which calls the original `GetMouseState`, adds the automation counts to X, and adds X and Y to the running totals `s_readX` and `s_readY`. When the game reads, the detour overwrites `state.X` and `state.Y` with everything accumulated since the last delivery, then moves `s_deliveredX` and `s_deliveredY` up to the read totals. The doc comment states the intent: a count read by a poll is neither lost nor doubled.

That guarantee covers only X and Y. The rest of the `MyMouseState` returned by a poll is thrown away, because `Poll` calls `Read(s_device, out _)`. Button flags describe the current state, so losing them in a poll does no harm: the game's next read reports the buttons as they are at that moment, just as it would without polls. The wheel is different. The device probably reports wheel movement the same way it reports X and Y, as a relative amount since its previous read. The detour forwards X and Y as deltas the game sums up, and the wheel is probably treated the same way on the game's side. If so, a wheel step consumed by a poll does not appear in the next device read. The game then sees nothing for it, so the wheel is lost. The faster the render thread runs, the more of the wheel input polls take, and the less the game receives.

An example. A poll runs after the user scrolls one notch. The device returns X = 3, Y = 0, wheel = 120. Then the game reads and the device returns X = 1, Y = 0, wheel = 0. Today the totals become 4 and 0, and the game gets X = 4, Y = 0, wheel = 0, so the notch is gone. With the fix, the wheel total reaches 120 after the poll and stays there after the game's read. The game gets X = 4, Y = 0 and a wheel value of 120 minus a delivered wheel total of 0, which is 120. The delivered wheel total then moves to 120. If no poll runs, the game's read alone gives a wheel total of 120 and delivers 120, which matches what the unhooked call would have returned. Nothing is doubled.

The fix follows the pattern already used for the axes. A read wheel total sits next to `s_readX` and `s_readY`, and a delivered wheel total sits next to `s_deliveredX` and `s_deliveredY`. `Read` adds `state.ScrollWheelValue` to the read total. The detour replaces `state.ScrollWheelValue` with the difference between the two totals and then moves the delivered total up, all under `s_lock`, in the same place it does this for X and Y. Both totals are `long`, like the axis totals, so a long session cannot overflow them. The delivered amount is cast to `int` in the same way as the axes.

I considered a smaller alternative: keep a single pending wheel value that `Poll` adds to and the detour clears. That would work. But it would be the only part of the class built on a different model, and anyone reasoning about "read" against "delivered" would have to keep two schemes in mind. Running totals also survive the detour throwing partway through without any special handling: the read total is updated inside `Read` only after the device call succeeds, and the delivered total moves only after the state is written. This is the same behaviour X and Y already have.

I am deliberately not latching button states from polls. A press and release that both fall between two game reads would also be missed without polls, so polls take nothing away there. Adding latching would change how clicks behave, which this task does not ask for. The automation counts added in `Read` apply to X only and are not affected.

The public surface stays the same. `Poll` still returns the X and Y read totals, and `Delivered` still returns the X and Y delivered totals. The interpolator and the tick capture keep working as they do now, because neither uses the wheel. `Polls`, `PollFailures` and `GameReads` are unchanged. The class summary promises that nothing read by a poll is lost, and with this fix the promise holds for the wheel too. I will reword it so it names the wheel along with movement counts, so the claim matches the fields it covers.

A test should pin down the example above. The existing mouse-look tests already set up a fake device read behind the detour. A new case would have the device return a wheel value on a poll and zero on the following game read, then check that the game's state carries the polled wheel value. A second game read with no new wheel input should then report zero, which proves nothing is delivered twice. A case without any polls, where the game's read alone returns a wheel value, should show that value passed through unchanged, so ordinary scrolling behaves as it did before.

One point still needs checking on the game side: that the game really treats `ScrollWheelValue` from this call as a per-read delta, as the X and Y handling suggests. If it treated the value as absolute instead, the device would not be consuming it on each read, and polls would not have been losing it in the first place.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The only path to the mouse device: the game's own reads and the render thread's polls both
-    /// read it here, and the game is handed every count read since its last read, so a count read
-    /// by a poll is neither lost nor doubled.
+    /// read it here, and the game is handed every movement and wheel count read since its last
+    /// read, so a count read by a poll is neither lost nor doubled.
     /// </summary>
     internal static class MouseInput
     {
@@ -17,6 +17,8 @@
         private static object s_device;
         private static long s_readX, s_readY;
         private static long s_deliveredX, s_deliveredY;
+        /// <summary>Wheel totals, kept like the movement totals so a poll cannot swallow a wheel step.</summary>
+        private static long s_readWheel, s_deliveredWheel;
 
         public static int Polls, PollFailures, GameReads;
 
@@ -73,8 +75,10 @@
                 Read(self, out state);
                 state.X = (int)(s_readX - s_deliveredX);
                 state.Y = (int)(s_readY - s_deliveredY);
+                state.ScrollWheelValue = (int)(s_readWheel - s_deliveredWheel);
                 s_deliveredX = s_readX;
                 s_deliveredY = s_readY;
+                s_deliveredWheel = s_readWheel;
             }
         }
 
@@ -84,6 +88,7 @@
             state.X += MouseAutomation.CountsDue();
             s_readX += state.X;
             s_readY += state.Y;
+            s_readWheel += state.ScrollWheelValue;
         }
     }
 }
